The size arithmetic and file writing behind the marketing images are harder to read than the work they do. Lower limits are spelled out as repeated conditionals, the shorter side is found by building a list, the 3:4 crop goes through zeroed variables and two branches, and a padded JPG is copied through several buffers before it reaches disk. The padding canvas is also never released explicitly, which matters when many products are processed in a row. Make this code say plainly what it computes and release the canvas promptly, with identical image sizes, file contents and failures.

The code that derives the square and the 3:4 image does simple things in a roundabout way. It needs a lower bound on each side, the shorter of two sides, the largest 3:4 area inside an image, and a JPG written to a path. None of these is expressed directly, so a reader has to reconstruct the intent from conditionals, a temporary list and a chain of streams. I want each of them to read as what it is, without moving any result.

The padding calls are the easiest case. An expression like `imgSize.Width < 800 ? 800 : imgSize.Width` is a maximum written by hand, and it appears for both sides in both methods, with 800 and 800 in one and 750 and 1000 in the other. `Math.Max(imgSize.Width, 800)` gives the same integer for every input, including a side of exactly 800. A 600x400 source asks for an 800x800 canvas in both forms, and a 600x1200 source in the 3:4 method still asks for 750x1200.

For the square crop, the code allocates a `List<int>` with two elements and calls `Min()` on it. `Math.Min` is the ordinary way to compare two integers, and 1000x900 still yields 900. The 3:4 method builds the same kind of list into a local called `min`, but the crop that follows uses only `width` and `height`. That local misleads, because it suggests the shorter side plays a part in the 3:4 calculation, so it should simply go.

The crop itself starts with `width` and `height` at zero and fills them in one of two branches. The second branch is an `else if` on `imgSize.Height > imgSize.Width`, which raises the question of what happens when neither branch matches: `CutForCustom` would receive 0 by 0. In fact it cannot happen. Reaching that test means four times the width is at most three times the height, so for real image sizes the height is always greater. The condition only looks like a case that needs thought.

What the branches compute is the largest 3:4 area that fits, so I can state it as two minimums: width is the smaller of the image width and `imgSize.Height * 3 / 4`, and height is the smaller of the image height and `imgSize.Width * 4 / 3`. I considered keeping the branches and turning the second into a plain `else`, which would also be correct, but it still needs the declarations up front and leaves the reader to see that the branches mirror each other. The pair of minimums says it directly.

Integer division deserves a check before I trust that. If the image is wider than 3:4, the truncated `Height * 3 / 4` is below the width, and the truncated `Width * 4 / 3` is at least the height, so I get the full height and the reduced width, as today. If it is taller, the width is a whole number no greater than three quarters of the height, so truncation cannot push the bound below it, and the height becomes the truncated `Width * 4 / 3`, again as today.

With values: 1200x1000 now takes the first branch and gives 750x1000, and the minimums give min(1200, 750) and min(1000, 1600), which is 750x1000. For 750x1200 the second branch gives 750x1000, and the minimums give min(750, 900) and min(1200, 1000), the same. An awkward size such as 1000x1001 gives 750x1001 both ways. The early return for images already at the ratio stays ahead of this and is untouched.

In `fillImage`, the bitmap is encoded into a `MemoryStream`, copied out once into `datas1`, which nothing reads, copied again into a second stream, and written from there to a `FileStream`. One `File.WriteAllBytes` call with the encoded bytes does the same job, and it also creates or overwrites the target. The `size` local only repeats the `width` and `height` parameters, so the canvas and the white fill can use those directly.

Saving the bitmap straight to the path would be shorter still, but I prefer not to. A bad path would then fail inside GDI+ with a generic error instead of the usual file exception, and opening the file before encoding could leave an empty file after a failed encode. Encoding in memory first keeps today's order. The canvas is the one object here without a `using`, so its native memory waits for the finalizer; stacking it with the memory stream above the existing `Graphics` block fixes that without deeper nesting, and it is disposed only after the bytes are written.

The methods keep their signatures, so the window, which calls `GetImage11` and `GetImage34` with a chosen image and stores the returned path, needs nothing new. A test should pin output dimensions: 600x400 through the square method gives 800x800, 1000x900 gives 900x900, and the 3:4 method handles 1200x1000, 750x1200 and 1000x1001 as worked out above. It should also confirm that a padded file is a readable JPG with white margins and the source centred.

@@ -104,7 +104,7 @@
 			if (imgSize.Width < 800 || imgSize.Height < 800)
 			{
 				string path = Path.Combine(directoryName, Guid.NewGuid().ToString() + ".jpg");
-				fillImage(imgData, imgSize.Width < 800 ? 800 : imgSize.Width, imgSize.Height < 800 ? 800 : imgSize.Height, imgSize.Width, imgSize.Height, path);
+				fillImage(imgData, Math.Max(imgSize.Width, 800), Math.Max(imgSize.Height, 800), imgSize.Width, imgSize.Height, path);
 				imgData = ImageUtility.DownloadImage(path);
 				imageUrl = path;
 				imgSize = ImageUtility.GetImageSize(imgData);
@@ -116,7 +116,7 @@
 
 				// A non-square image with both sides at 800 or more is cut to a square of its
 				// shorter side, so 1000x900 becomes 900x900 in a new file.
-				int min = new List<int>() { imgSize.Width, imgSize.Height }.Min();
+				int min = Math.Min(imgSize.Width, imgSize.Height);
 				string path = Path.Combine(directoryName, Guid.NewGuid().ToString() + ".jpg");
 				ImageUtility.CutForCustom(imgData, path, min, min);
 				return path;
@@ -136,7 +136,7 @@
 			if (imgSize.Width < 750 || imgSize.Height < 1000)
 			{
 				string path = Path.Combine(directoryName, Guid.NewGuid().ToString() + ".jpg");
-				fillImage(imgData, imgSize.Width < 750 ? 750 : imgSize.Width, imgSize.Height < 1000 ? 1000 : imgSize.Height, imgSize.Width, imgSize.Height, path);
+				fillImage(imgData, Math.Max(imgSize.Width, 750), Math.Max(imgSize.Height, 1000), imgSize.Width, imgSize.Height, path);
 				imgData = ImageUtility.DownloadImage(path);
 				imageUrl = path;
 				imgSize = ImageUtility.GetImageSize(imgData);
@@ -148,23 +148,12 @@
 				if (imgSize.Width == imgSize.Height * 3 / 4)
 					return imageUrl;
 
-				var min = new List<int>() { imgSize.Width, imgSize.Height }.Min();
-				string path = Path.Combine(directoryName, Guid.NewGuid().ToString() + ".jpg");
-				var width = 0;
-				var height = 0;
-				// Images wider than 3:4 keep their full height. For example, 1200x1000 becomes
-				// 750x1000.
-				if (imgSize.Width * 4 > imgSize.Height * 3)
-				{
-					height = imgSize.Height;
-					width = height * 3 / 4;
-				}
-				else if (imgSize.Height > imgSize.Width)
-				{
-					// Taller than 3:4 keeps the full width, so 750x1200 becomes 750x1000.
-					width = imgSize.Width;
-					height = width * 4 / 3;
-				}
+				string path = Path.Combine(directoryName, Guid.NewGuid().ToString() + ".jpg");
+				// The crop is the largest 3:4 area that fits. Images wider than 3:4 keep their full
+				// height, so 1200x1000 becomes 750x1000. Taller ones keep their full width, so
+				// 750x1200 becomes 750x1000.
+				int width = Math.Min(imgSize.Width, imgSize.Height * 3 / 4);
+				int height = Math.Min(imgSize.Height, imgSize.Width * 4 / 3);
 				ImageUtility.CutForCustom(imgData, path, width, height);
 				return path;
 			}
@@ -183,8 +172,8 @@
 			{
 				using (var image = Image.FromStream(stream))
 				{
-					var size = new System.Drawing.Size(width, height);
-					Bitmap bitmap = new Bitmap(size.Width, size.Height);
+					using (var bitmap = new Bitmap(width, height))
+					using (var ms = new MemoryStream())
 					using (Graphics graphic = Graphics.FromImage(bitmap))
 					{
 						// 设置高质量插值法
@@ -199,22 +188,14 @@
 						// //确定图片偏移算法。
 						graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
 						//背景白色
-						graphic.FillRectangle(System.Drawing.Brushes.White, 0, 0, size.Width, size.Height);
+						graphic.FillRectangle(System.Drawing.Brushes.White, 0, 0, width, height);
 
 						// The source is drawn at its own size, never scaled.
 						graphic.DrawImage(image, offsetWidth / 2, offsetHeight / 2, sourceWidth, sourceHeight);
-						using (MemoryStream ms = new MemoryStream())
-						{
-							bitmap.Save(ms, ImageUtility.GetFormate(FileType.JPG));
-							var datas1 = ms.ToArray();
-							using (var stream1 = new MemoryStream(ms.ToArray()))
-							{
-								using (var fs = new FileStream(path, FileMode.Create))
-								{
-									stream1.WriteTo(fs);
-								}
-							}
-						}
+
+						// The JPG is encoded in memory first, so a failed encode leaves no file behind.
+						bitmap.Save(ms, ImageUtility.GetFormate(FileType.JPG));
+						File.WriteAllBytes(path, ms.ToArray());
 					}
 				}
 			}
